On a producing point, the resource tip can turn up as much as 15 seconds after something is ready to collect, because the point only looks on a fixed timer. The tip should appear about when the first whole unit is ready, including after a collect or a change in production speed, and never later than today. Whether a tap collects or opens the castle info tip also hangs on the name of the background sprite, so an art rename would break collecting. That choice should follow the tip's real condition, with the same icons and backgrounds as now.

While a point is producing and its tip is hidden, `Update` waits until more than `mPopTipRefreshInterval` seconds, which is 15, have passed since the last check. It then calls `CheckShowPopTip` and resets the timer whatever the answer was. A unit that completes just after a failed check therefore waits out almost the whole interval before the player sees anything.

The information needed to do better is already at hand. `CheckShowPopTip` works out elapsed hours times `speed` plus `production` and shows the tip once the truncated result is above zero. The same three values also say how long remains until the result reaches one. The present code computes the amount and then throws away everything except a yes or no.

Take a speed of 10 and a stored production of 0, so a unit takes 360 seconds. If a check lands at 359 seconds, the amount is about 0.997, which truncates to 0. The next check comes a little after 374 seconds, so the tip is some 14 seconds late. With the new planning, the missing 0.0028 at 10 per hour works out to about one second, and the check lands at about 360 seconds.

A fast point shows it more strongly. At a speed of 3600 a unit takes one second, yet a check made at half a second finds nothing and the next one is 15 seconds off. Under the new lines the remaining half unit gives a delay of half a second, and the tip shows then.

The simplest alternative is to shrink the interval. That makes every producing point with a hidden tip poll more often, most of them for nothing, and still leaves a delay as long as the new interval. Planning the check from the amount and the speed costs one small calculation per check and leaves slow points polling at today's pace.

I don't want to trust the prediction completely, though. The settlement time, the stored production and the server clock can probably all move without this component being told. So 15 seconds stays as the upper bound on the delay, and a wrong guess costs no more than it does now. There is a lower bound of half a second as well, because rounding can make a check land a hair early and I don't want it repeating every frame.

When the speed is zero there is no due time to work out and the division would be meaningless. The same goes for a point with no server data. Both cases simply use the 15 second delay. When server time is behind the settlement time, the amount counts as 0, which keeps the tip hidden just as the early `return false` does today.

A speed change moves the due time, so `OnResSpeedChange` has to plan again when the tip is hidden. That handler already reads `near_enemy` from the same server data to set the arrow, so I take it that the data is current when the message arrives. Whether `speed` is refreshed at the same moment still has to be checked. If it isn't, the 15 second bound covers it.

The second weakness is how the tip remembers its condition. `OnClick` collects only if the background object is active and its `spriteName` isn't "d_zyd02". The picture is serving as the record of whether storage is full, so renaming that sprite in one place but not the other would turn a full tip into a collectable one. The two collect paths write the same literal again.

I'd rather hold the condition explicitly as hidden, collectable or full, and let one method turn it into icon, background and visibility. That gives the planning a natural home too, since the moment the tip becomes hidden is the moment the next check has to be chosen. It also folds together the two copies of the show sequence, one in `Update` and one in `InitPointInfo`. The sprites stay "d_zyd" and "d_zyd02" and are picked by the same comparison of money against its maximum.

Both collect handlers have a branch for a collect that gained nothing, and it marks the tip full only when money equals the maximum exactly. `RefreshPopTipBackground` treats anything at or above the maximum as full. I want both branches to use that rule, so money over the maximum also marks the tip full. The refresh must skip a hidden tip: showing the tip now goes through the same method as choosing its background, and a late reply or a player data change must not bring back a tip that has already been collected.

Order matters in the reply overload of `CollectMyResource`. Today it hides the tip before reducing the stored production and resetting the settlement time. If hiding also plans the next check, planning first would use the old amount, which is already at least one, and would fall to the half second minimum. Hiding after the two updates bases the plan on the new accrual. The effect still starts before the tip hides. For the one key message I can't assume the settlement data is fresh yet, and there the half second minimum gives it time to settle before the next look.

The public surface doesn't move. The map data manager calls `Init` on the point and passes the collect reply to it, and a test taps the `CanClickArea` child. All of those keep working with the same signatures. `Init` on a producing point still evaluates the tip straight away, so a point drawn with something ready shows it at once, and one with nothing ready hides it explicitly even if the object starts out active.

Tests should pin down the delay with a controlled server time: a point at speed 10 checked at 359 seconds shows its tip at about 360, not 374, and one at speed 0 never shows a tip without stored production. They should also cover a tap on a collectable tip sending the request, a tap on a full or hidden tip opening the info tip, and a player data change leaving a hidden tip hidden. A speed rise while the tip is hidden should bring the tip forward, and after a successful collect the tip should stay away until a new whole unit has accrued.

@@ -2,8 +2,9 @@
  * Drives one big-castle map point through three states. LOCK shows the resource point name and
  * boss-point progress, CAN_ATTACK offers the PVE stronghold panel, and PRODUCING shows a resource
  * tip that can be tapped to collect. Init caches the server point data and table lookups, then
- * InitPointInfo draws the current state. While producing, Update re-checks every 15 seconds
- * whether anything has accumulated, shows the tip when it has, and wobbles the tip icon every 5
+ * InitPointInfo draws the current state. While producing, Update re-checks when the next whole
+ * unit is due, or after 15 seconds if that is sooner, whether anything has accumulated, shows
+ * the tip when it has, and wobbles the tip icon every 5
  * seconds while it is visible. A collect comes from a tap, which sends a request answered by the
  * reply overload of CollectMyResource, or from the ONE_KEY_COLLECT_RESOURCE message; either one
  * flies an effect to the UIMap target when the amount grew.
@@ -49,10 +50,25 @@
     SourceType mProduceResourceType;
 
     /// <summary>
-    /// Time.time of the last pop-tip check; checks are mPopTipRefreshInterval seconds apart.
-    /// </summary>
-    float mPopTipLastRefreshTime;
-    int mPopTipRefreshInterval = 15;
+    /// Time.time from which Update checks the hidden pop tip again. PlanNextPopTipCheck sets it to
+    /// the moment the next whole unit is due, kept between the two delays below.
+    /// </summary>
+    float mPopTipNextCheckTime;
+    float mPopTipMinCheckDelay = 0.5f;
+    float mPopTipMaxCheckDelay = 15f;
+
+    /// <summary>
+    /// What the pop tip offers at the moment; only SetPopTipState changes it.
+    /// </summary>
+    enum PopTipState
+    {
+        HIDDEN,
+        // A tap collects the resource.
+        COLLECTABLE,
+        // Storage is at or above its maximum, so a tap opens the castle info tip.
+        FULL,
+    }
+    PopTipState mPopTipState = PopTipState.HIDDEN;
 
     /// <summary>
     /// Icon wobble: every 5 s the icon moves 15 units left in 0.12 s, then across to 15 units right
@@ -91,17 +107,10 @@
     void Update()
     {
         //一段时间之后会弹出tip
-        if (mCurState == ResourcePointState.PRODUCING && !ResourceIconBackground.gameObject.activeSelf && Time.time - mPopTipLastRefreshTime > mPopTipRefreshInterval)
-        {
-            // The timer below is reset even when nothing has accumulated, so the next check is
-            // another full interval away.
-            if (CheckShowPopTip())
-            {
-                ResourceIcon.spriteName = UIHellper.GetSpriteNameDependOnSource((int)mProduceResourceType);
-                RefreshPopTipBackground();
-                ResourceIconBackground.gameObject.SetActive(true);
-            }
-            mPopTipLastRefreshTime = Time.time;
+        if (mCurState == ResourcePointState.PRODUCING && mPopTipState == PopTipState.HIDDEN && Time.time >= mPopTipNextCheckTime)
+        {
+            // When nothing has accumulated, this also plans the next check.
+            RefreshPopTip();
         }
 
         if (ResourceIconBackground != null && ResourceIconBackground.gameObject.activeSelf && Time.time - mResourceIconLastMoveTime > mResourceIconMoveInterval)
@@ -150,22 +159,50 @@
         ResourceIcon.gameObject.transform.DOLocalMoveX(mResourceIconOriginalXPos, mResourceIconMoveHalfTime).SetEase(Ease.Linear);
     }
 
+    void RefreshPopTip()
+    {
+        if (CheckShowPopTip())
+        {
+            SetPopTipState(GetVisiblePopTipState());
+        }
+        else
+        {
+            SetPopTipState(PopTipState.HIDDEN);
+        }
+    }
+
     void RefreshPopTipBackground()
     {
-        if (mCurState != ResourcePointState.PRODUCING || ResourceIconBackground == null)
-        {
-            return;
-        }
-        // d_zyd marks a collectable tip and d_zyd02 marks storage at or above its maximum. OnClick
-        // treats d_zyd02 as not collectable and opens the info tip instead.
+        // A hidden tip stays hidden here; only RefreshPopTip brings it up.
+        if (mCurState != ResourcePointState.PRODUCING || mPopTipState == PopTipState.HIDDEN)
+        {
+            return;
+        }
+        SetPopTipState(GetVisiblePopTipState());
+    }
+
+    PopTipState GetVisiblePopTipState()
+    {
         if (PlayerManager.GetInstance().GetMoney(mProduceResourceType) < PlayerManager.GetInstance().GetMoneyMax(mProduceResourceType))
         {
-            SetPopTipBackground("d_zyd");
-        }
-        else
-        {
-            SetPopTipBackground("d_zyd02");
-        }
+            return PopTipState.COLLECTABLE;
+        }
+        return PopTipState.FULL;
+    }
+
+    void SetPopTipState(PopTipState state)
+    {
+        mPopTipState = state;
+        if (state == PopTipState.HIDDEN)
+        {
+            ResourceIconBackground.gameObject.SetActive(false);
+            PlanNextPopTipCheck();
+            return;
+        }
+        ResourceIcon.spriteName = UIHellper.GetSpriteNameDependOnSource((int)mProduceResourceType);
+        // d_zyd marks a collectable tip and d_zyd02 marks full storage.
+        ResourceIconBackground.spriteName = state == PopTipState.FULL ? "d_zyd02" : "d_zyd";
+        ResourceIconBackground.gameObject.SetActive(true);
     }
 
     void OnResSpeedChange()
@@ -177,6 +214,11 @@
         if (mResPointInfo == null)
         {
             return;
+        }
+        // A new speed moves the moment the next whole unit is due.
+        if (mPopTipState == PopTipState.HIDDEN)
+        {
+            PlanNextPopTipCheck();
         }
         // Shows the speed-down arrow while near_enemy is positive; points that are not producing
         // ignore the message.
@@ -198,7 +240,7 @@
     void OnOneKeyCollectResource(List<uint> playerMoneyAfterCollect)
     {
         // Only a point whose tip is visible reacts to a one-key collect.
-        if (ResourceIconBackground == null || !ResourceIconBackground.gameObject.activeSelf)
+        if (mPopTipState == PopTipState.HIDDEN)
         {
             return;
         }
@@ -209,17 +251,12 @@
         if (PlayerManager.GetInstance().GetMoney(mProduceResourceType) < mResourceNumAfterOneKeyCollect[(int)mProduceResourceType])
         {
             ShowAnimation(mProduceResourceType);
-            ResourceIconBackground.gameObject.SetActive(false);
-        }
-        else if (PlayerManager.GetInstance().GetMoney(mProduceResourceType) == PlayerManager.GetInstance().GetMoneyMax(mProduceResourceType))
-        {
-            SetPopTipBackground("d_zyd02");
-        }
-    }
-
-    void SetPopTipBackground(string spriteName)
-    {
-        ResourceIconBackground.spriteName = spriteName;
+            SetPopTipState(PopTipState.HIDDEN);
+        }
+        else
+        {
+            RefreshPopTipBackground();
+        }
     }
 
     void OnMoveComplete(GameObject effect)
@@ -295,7 +332,7 @@
         {
             // Tapping a visible, non-full tip collects. A full or hidden tip instead opens the
             // castle info tip, placed beside the point.
-            if (ResourceIconBackground.gameObject.activeSelf && ResourceIconBackground.spriteName != "d_zyd02")
+            if (mPopTipState == PopTipState.COLLECTABLE)
             {
                 CollectMyResource();
             }
@@ -394,20 +431,8 @@
                 resourcePointID = TableDataManager.GetInstance().exploreTable.GetInt(mCloudID, "resourcepoint");
                 Name.text = TableDataManager.GetInstance().resourcepointTable.GetString(resourcePointID, "name");
 
-                if (CheckShowPopTip())
-                {
-                    ResourceIcon.spriteName = UIHellper.GetSpriteNameDependOnSource((int)mProduceResourceType);
-
-                    RefreshPopTipBackground();
-
-                    ResourceIconBackground.gameObject.SetActive(true);
-                }
-                else
-                {
-                    ResourceIconBackground.gameObject.SetActive(false);
-                }
-                // Restarts the pop-tip timer from the moment the point was drawn.
-                mPopTipLastRefreshTime = Time.time;
+                // Shows the tip at once when something is ready, otherwise plans the next check.
+                RefreshPopTip();
 
                 if (mResPointInfo.near_enemy > 0)
                 {
@@ -426,9 +451,15 @@
 
     bool CheckShowPopTip()
     {
+        // Only whole units count: 5 shows the tip, while 0.83 truncates to 0 and does not.
+        return (int)GetAccumulatedAmount() > 0;
+    }
+
+    float GetAccumulatedAmount()
+    {
         if (mResPointInfo == null)
         {
-            return false;
+            return 0f;
         }
         ulong useTime = MapDataManager.GetInstance().GetResPointLastSettlementTime(mResPointInfo.pos);
         ulong curTime = ServerTimer.GetInstance().GetServerTime();
@@ -436,13 +467,24 @@
         // time.
         if (curTime < useTime)
         {
-            return false;
+            return 0f;
         }
         // Elapsed milliseconds become hours, multiplied by the hourly speed, plus stored
-        // production, truncated to int. With 30 minutes elapsed, speed 10 and production 0: 0.5 ×
-        // 10 = 5, so the tip shows. After 5 minutes, 0.83 truncates to 0 and it does not.
-        int output = (int)((curTime - useTime) * 1f / 1000 / 3600 * mResPointInfo.speed + mResPointInfo.production);
-        return output > 0;
+        // production. With 30 minutes elapsed, speed 10 and production 0: 0.5 × 10 = 5.
+        return (float)((curTime - useTime) * 1f / 1000 / 3600 * mResPointInfo.speed + mResPointInfo.production);
+    }
+
+    void PlanNextPopTipCheck()
+    {
+        float delay = mPopTipMaxCheckDelay;
+        if (mResPointInfo != null && mResPointInfo.speed > 0)
+        {
+            // With 0.99 accumulated at speed 10, the missing 0.01 takes 3.6 seconds. The upper
+            // limit still catches server data that changes without a message.
+            float hoursToWholeUnit = (1f - GetAccumulatedAmount()) / (float)mResPointInfo.speed;
+            delay = Mathf.Clamp(hoursToWholeUnit * 3600f, mPopTipMinCheckDelay, mPopTipMaxCheckDelay);
+        }
+        mPopTipNextCheckTime = Time.time + delay;
     }
 
     void CollectMyResource()
@@ -468,16 +510,17 @@
             {
                 mResourceNumAfterOneKeyCollect = msg.money;
                 ShowAnimation(mProduceResourceType);
-                ResourceIconBackground.gameObject.SetActive(false);
 
                 // Subtracts the gain from the point's stored production and restarts accrual from
                 // now, so CheckShowPopTip counts from zero elapsed time again.
                 MapDataManager.GetInstance().ReduceResPointCurProduce(mPosition, (msg.money[(int)mProduceResourceType] - (uint)PlayerManager.GetInstance().GetMoney(mProduceResourceType)));
                 MapDataManager.GetInstance().SetResPointLastSettlementTime(mPosition, ServerTimer.GetInstance().GetServerTime());
+                // Hidden last, so that the next check is planned from the restarted accrual.
+                SetPopTipState(PopTipState.HIDDEN);
             }
-            else if (PlayerManager.GetInstance().GetMoney(mProduceResourceType) == PlayerManager.GetInstance().GetMoneyMax(mProduceResourceType))
+            else
             {
-                SetPopTipBackground("d_zyd02");
+                RefreshPopTipBackground();
             }
         }
 
